When typing lines into the host there is no way to find out which inputs the EVDAREL module has. A wrong guess only prints "NAME is not an input of the module", and nothing says whether a name wants a pulse, a number or text. A line with just "?" should list every input of the module with the kind of value it takes, sorted by name, so a user can find the right input.

Today `Apply` trims the line and splits it at the first space. It drops an empty name, then asks `Signal` for the field of that name and switches on its type. The only guidance a user gets on an unknown name is in the default case, which prints "NAME is not an input of the module". So "?" today gives "? is not an input of the module". The header comment names the three kinds of line the host accepts, but not which inputs exist. Finding them means reading the module's source or guessing. The module's input fields are already there to look at by reflection, the same way the constructor builds its table of output names, so the host can answer the question itself.

I want a bare "?" to print one line per input, shaped "NAME (kind)". Kind is "text" for a `BufferInput`, "digital" for a `DigitalInput` and "analog" for an `AnalogInput`. The name gets the same `__DOLLAR__` to `$` mapping the constructor uses. That way each printed name can be typed back exactly as shown, and RX$ probably shows up as "RX$ (text)". The type tests run in the same order as the cases in `Apply`. `CONTROL` is a `UShortParameter`, and the outputs are `UShortOutput` or `StringOutput`, so none of them match and all are left out. Fields that are still null match nothing either. The list is sorted with `StringComparer.Ordinal` because the order `GetFields` returns is not guaranteed, and a test comparing the printed lines needs a stable order.

I could fill an input table in the constructor next to `names`. But that table would only serve the listing, and the listing is rare. Walking the fields when "?" arrives keeps the constructor as it is and costs nothing on the normal path. I also considered putting the list into the default message, so every unknown name would dump all the inputs. That would change an existing text that callers may compare against, and it would bury the one-line error. So the list stays a separate command.

"?" cannot hide an input, because no C# field name can contain a question mark. `Signal("?")` always gives null today. The check sits right after the empty-name return and looks only at the name. So " ? " works after trimming, and "? x" also lists, ignoring the argument. Every other line takes exactly the path it takes now. The host's callers pass names such as RX$ or the digital inputs, and none of those change. The header comment gains a mention of "?" so it still covers every kind of line the host accepts.

A test should send "?" and check three things. The printed lines are sorted. Each line ends in one of the three kinds. And no `CONTROL` or output name appears. A second check should show that a real input such as "RX$ text" behaves exactly as before.

@@ -1,6 +1,7 @@
 // Does the host's part for the EVDAREL module: starts it with CONTROL from the first argument (0 without one),
 // then reads lines until input ends: "NAME" pushes and releases a digital input, "NAME n" sets a digital or
-// analog input, "RX$ text" hands the device's reply to RX$ (type \r for a carriage return).
+// analog input, "RX$ text" hands the device's reply to RX$ (type \r for a carriage return), and "?" lists
+// every input of the module with the kind of value it takes.
 // Every output change prints as "NAME = value".
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,29 @@
     /// </summary>
     object Signal(string name) => typeof(UserModuleClass_EVDAREL).GetField(name.Replace("$", "__DOLLAR__"), ModuleFields)?.GetValue(module);
 
+    /// <summary>
+    /// Prints every input of the module as "NAME (kind)", sorted by name, where kind is text,
+    /// digital or analog. Parameters, outputs and fields still null are left out.
+    /// </summary>
+    void ListInputs()
+    {
+        var inputs = new List<string>();
+        foreach (var field in typeof(UserModuleClass_EVDAREL).GetFields(ModuleFields))
+        {
+            // Same order as the cases in Apply.
+            string kind = field.GetValue(module) switch
+            {
+                BufferInput => "text",
+                DigitalInput => "digital",
+                AnalogInput => "analog",
+                _ => null
+            };
+            if (kind != null) inputs.Add($"{field.Name.Replace("__DOLLAR__", "$")} ({kind})");
+        }
+        inputs.Sort(StringComparer.Ordinal);
+        foreach (var input in inputs) print(input);
+    }
+
     public void Apply(string line)
     {
         // Splits at the first space only, so a reply keeps its inner spaces: "RX$ VIEW => S1\r"
@@ -54,6 +78,12 @@
         var parts = line.Trim().Split(' ', 2);
         string name = parts[0], argument = parts.Length > 1 ? parts[1] : null;
         if (name.Length == 0) return;
+        // No field name can hold a "?", so listing on it hides no input.
+        if (name == "?")
+        {
+            ListInputs();
+            return;
+        }
         // Fails on a null argument, a negative number or one over 65535, so those never reach Set.
         bool isNumber = ushort.TryParse(argument, out ushort value);
         switch (Signal(name))
